A tutorial panel can only be closed with OK, Space or Enter, and each closes just that one panel. A player who already knows the game has to click through every remaining lesson, or go back to the main menu to turn hints off. I want a quick way out from inside the panel: Escape should close the current tutorial and stop all later ones, just as if hints had been switched off. Scenes that have a "don't show again" button should get the same behaviour from it. Space, Enter and OK must keep closing only the current panel.

Today `Show` waits in a loop after the 0.35 s real-time delay. The loop ends when `_ok` turns true. Only two things set it: the `okButton` listener registered in `Awake`, and the keyboard poll for `spaceKey` or `enterKey`. Once the loop exits, the panel fades out, the highlight pulse is killed and the coroutine finishes. Nothing on this path touches the static `Enabled`, so the next `Show` with a new key opens another panel. The only ways to stop the stream are `MarkDone`, which the duel calls at its own point, and the main-menu toggle. A player in the middle of a duel has no way to say "I know this already".

I want one exit that does both jobs: close this panel and turn tutorials off. `MarkDone` already turns them off by setting `Enabled = false`, and every `Show` starts with `if (!Enabled || _shown.Contains(key)) yield break;`. Calling `MarkDone` once the player chooses to skip is therefore enough to silence every later lesson. That holds on this instance and, because the flag is static, in later scenes too. This is the same state the menu toggle produces, so the menu label and the `ShopTests` assertion on `TutorialUI.Enabled` stay consistent with it.

I record the choice in a new `_skip` flag next to `_ok`. Both are reset together before the panel opens. Escape sets `_skip` and `_ok` at once, so the existing loop condition still decides when to leave. After the loop, `if (_skip) MarkDone();` runs before the normal fade-out. The current panel closes in exactly the same way as with OK, and only the effect on later calls differs.

Besides Escape, I add an optional `skipButton` field. Its listener in `Awake` sets both flags, mirroring the `okButton` listener. Boot builds the component with `AddComponent<TutorialUI>()` and then wires its fields. A scene that never assigns `skipButton` leaves it null, so I guard both the listener and any use with a null check. Nothing that sets up the panel today needs to change. I chose not to repurpose Space or Enter, or to add a long-press on OK. Those already mean "next", and the test driver in `Play.cs` clicks `okButton` in a loop while `Enabled` stays true. Changing what OK means would break that loop's assumptions.

In the poll, I check Escape first and only check Space and Enter in the `else` branch. If Escape and Space land in the same frame, the skip wins, and a single frame never counts as both a plain close and a skip. The poll still starts only after `WaitForSecondsRealtime(0.35f)`, so an Escape pressed during the fade-in is ignored, just like Space or Enter. A click on `skipButton` during that window behaves like an early OK click does today. The listener sets the flags, and the loop exits on its first pass. Whether Escape is also bound to a pause menu elsewhere in the duel still has to be checked. If it is, one press would both skip tutorials and pause the game.

Some cases, assuming `Enabled` is true and keys "a" and "b" are unseen. Today, Escape on panel "a" does nothing: the panel stays open until OK, and a following `Show("b", …)` opens panel "b". With the new lines, Escape on "a" sets `_skip` and `_ok`, `MarkDone` sets `Enabled` to false, the panel fades out over 0.25 s, and `Show("b", …)` returns at once. Space on "a" behaves as before under both versions: "a" closes, "b" opens. The menu can turn `Enabled` back on later. Keys already in `_shown` then still stay suppressed, because `_shown` is untouched.

Callers need no change. `DuelController` yields on `Show` and checks `TutorialUI.Enabled` before hiding its own message, so after a skip it will probably just stop treating later lessons as replacements. Its own later `MarkDone` call becomes a harmless repeat. The header comment and the `MarkDone` summary have to mention the new exit so they stay true.

A test should open one panel, press Escape after the delay, and assert that `TutorialUI.Enabled` is false and that a second `Show` with a fresh key finishes without waiting. A second test should press Space instead and check that `Enabled` stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows one-time tutorial panels as coroutines. Show sets the texts, sizes the panel to fit the
  * body and can frame a focus element with a pulsing highlight. It then fades in, waits for the OK
- * button, Space or Enter, and fades out. Each key shows at most once per instance, through _shown.
+ * button, Space or Enter, and fades out. Escape or the optional skip button also closes the panel
+ * and turns off all later tutorials. Each key shows at most once per instance, through _shown.
  * Nothing shows while the static Enabled is false; MainMenu toggles it and MarkDone clears it.
  */
 using System.Collections;
@@ -23,8 +24,10 @@
         public Text body;
         public Button okButton;
         public RectTransform highlight; // рамка вокруг подсвечиваемого элемента
+        public Button skipButton; // необязательная кнопка «больше не показывать»
 
         bool _ok;
+        bool _skip; // закрыть панель и отключить все следующие подсказки
         /// <summary>
         /// Keys already shown. This set lives on the instance, so a new instance starts empty,
         /// while the static Enabled carries over.
@@ -36,6 +39,10 @@
             group.alpha = 0;
             group.blocksRaycasts = group.interactable = false;
             okButton.onClick.AddListener(() => _ok = true);
+            // The skip button is optional; when present it closes the panel like OK and also
+            // turns off every later tutorial.
+            if (skipButton != null)
+                skipButton.onClick.AddListener(() => { _skip = true; _ok = true; });
             if (highlight != null) highlight.gameObject.SetActive(false);
         }
 
@@ -89,6 +96,7 @@
             }
 
             _ok = false;
+            _skip = false;
             group.blocksRaycasts = group.interactable = true;
             // Any running fade is killed before fading in again. The tweens run on real time, so
             // the panel shows at timeScale 0 too.
@@ -102,12 +110,20 @@
             yield return new WaitForSecondsRealtime(0.35f);
             while (!_ok)
             {
-                if (Keyboard.current != null &&
-                    (Keyboard.current.spaceKey.wasPressedThisFrame ||
-                     Keyboard.current.enterKey.wasPressedThisFrame))
-                    _ok = true;
+                if (Keyboard.current != null)
+                {
+                    // Escape wins over Space/Enter in the same frame: it closes and skips the rest.
+                    if (Keyboard.current.escapeKey.wasPressedThisFrame)
+                        _skip = _ok = true;
+                    else if (Keyboard.current.spaceKey.wasPressedThisFrame ||
+                             Keyboard.current.enterKey.wasPressedThisFrame)
+                        _ok = true;
+                }
                 yield return null;
             }
+            // Skipping turns off every later tutorial, the same as MarkDone; the current panel
+            // still fades out normally.
+            if (_skip) MarkDone();
             group.blocksRaycasts = group.interactable = false;
             DOTween.To(() => group.alpha, x => group.alpha = x, 0f, 0.25f)
                 .SetTarget(group).SetUpdate(true);
@@ -122,7 +138,7 @@
 
         /// <summary>
         /// Turns off all later tutorials; because Enabled is static, this also holds in later
-        /// scenes.
+        /// scenes. Escape or the skip button inside Show does the same.
         /// </summary>
         public void MarkDone() => Enabled = false;
     }
